The live streams page closes the new-connection panel every time a destination is paired. Someone setting up several destinations in one sitting has to press the add button again after each pairing, and the panel restarts from nothing each time. We want an opt-in setting that keeps the panel open after a connection is added. The panel should get ready to pair the next destination right away, and the destination list should still refresh. With the setting off, which is the default, the page should behave exactly as it does today.

Today, when a `StreamConnectionAddedMessage` arrives, the handler builds a local function `Added` that calls `HideNewConnection()` and then `DestinationList.UpdateOutputList()`. It runs that function either directly or through `_uiContext.Send`. `HideNewConnection` sets `AddNewConnection.IsVisible` to false, calls `AddNewConnection.Stop()` and makes the add button visible again. Every successful pairing therefore ends the panel's session. That is the right default for a user adding one destination. It is awkward for a user who wants to pair several in a row, because the only way back is `ShowNewConnectionCommand`.

The need is a choice between two outcomes after a pairing: close, as now, or stay open and pair again. The smallest thing that expresses this is a boolean on the view model, defaulting to false. The view can bind a checkbox to it. The view model is registered as a singleton, so the setting lasts across activations of the page for the rest of the session. I am not persisting it anywhere. Persisting it would need a stored setting this class does not own, and the request is only about the page's behaviour.

I am calling it `KeepNewConnectionOpen` and giving it the same shape as `AddConnectionButtonVisible`: a private backing field and a property whose setter goes through `SetProperty`. Change notification then works for the binding the same way it does for the button flag.

For the "stay open" path I need a way to reset the panel's work without hiding it. The code already has `ShowNewConnection`, which hides the button, shows the panel and calls `AddNewConnection.Start()`. The panel's work is probably still running at the moment the added message arrives, since the pairing timer is what sends it. Calling `Start` on top of a live session could leave two sessions or stale state. So the restart path calls `AddNewConnection.Stop()` first and then `ShowNewConnection()`. That pairs the two calls in the same order a hide followed by a show would, which the class already does safely. It never passes through a state where the button is visible, so the button does not flicker.

I considered another route: send the panel's own hide message and let the user reopen it. That changes nothing for the user. I also considered calling `HideNewConnection` followed by `ShowNewConnection`. That works, but it briefly flips `AddConnectionButtonVisible` to true and `IsVisible` to false. Both are bound properties, so the view would see two needless property changes each way. A dedicated `RestartNewConnection` keeps the intent clear and avoids that.

The check of `KeepNewConnectionOpen` belongs inside `Added`, not before the `Send`. The flag is set from the UI, and `Added` runs on the UI thread whenever a context was captured. Reading it there means the decision uses the value the user last set, with no cross-thread read. `DestinationList.UpdateOutputList()` still runs after either branch. The new destination appears in the list whether or not the panel stays open.

Edge cases. An explicit `HideNewConnectionViewMessage` still calls `HideNewConnection` unconditionally, so closing the panel by hand always wins over the setting. `DesactivateAsync` still hides the panel and stops its work, so leaving the page never leaves pairing running, whatever the flag is. If the user switches the flag while the panel is open, nothing happens immediately. The choice only matters at the next added message, which is what I would expect from a setting like this. `ActivateAsync` is untouched: with no destinations the panel opens, otherwise only the button shows.

Two examples. With `KeepNewConnectionOpen` false and the panel open, an added message ends with `IsVisible` false, `Stop` called once and `AddConnectionButtonVisible` true. That is identical to today's lines. With the flag true, the same message ends with `IsVisible` true and `AddConnectionButtonVisible` false, `Stop` called once and then `Start` called once, and the destination list refreshed. In both cases `UpdateOutputList` runs exactly once, after the panel has been dealt with.

A few comments need updating. The file header says showing or hiding the panel flips the button and starts or stops the panel's work. It should also mention that an added connection can restart the panel instead of closing it. The doc comment on the added-message handler should name the setting. The new property gets a summary saying it is off by default. No caller breaks. The singleton registration and the view's `DataContext` lookup only resolve the type, and every existing member keeps its name and behaviour.

Tests should pin down three things. With the default flag, an added message hides the panel and shows the button, as now. With the flag on, the panel stays visible, the button stays hidden, and the panel's work is stopped and started once, in that order. A hide message closes the panel even when the flag is on. Running the tests without a synchronization context exercises the direct path through `Added`, so they need no UI thread.

@@ -3,7 +3,9 @@
  * polling and decides whether the new-connection panel or the add button shows; on deactivation it
  * stops both. Through the messenger it hears when the panel is closed, a connection is added, the
  * button is asked back, or a source is removed from a destination. Showing or hiding the panel
- * always flips the button the other way and starts or stops the panel's work.
+ * always flips the button the other way and starts or stops the panel's work. When the option to
+ * keep the panel open is on, an added connection restarts the panel's work instead of closing it,
+ * so several destinations can be paired one after another.
  */
 using System.Threading;
 using System.Windows.Input;
@@ -30,6 +32,7 @@
     // The context of the thread that built this view model: the UI thread's in the app.
     private readonly SynchronizationContext _uiContext = SynchronizationContext.Current;
     private bool _addConnectionButtonVisible;
+    private bool _keepNewConnectionOpen;
 
     public AddNewConnectionViewModel AddNewConnection { get; }
     public DestinationListViewModel DestinationList { get; }
@@ -38,6 +41,17 @@
     {
         get => _addConnectionButtonVisible;
         set => SetProperty(ref _addConnectionButtonVisible, value);
+    }
+
+    /// <summary>
+    /// When true, the new-connection panel stays open after a connection is added and starts
+    /// pairing again, so several destinations can be added in a row. Off by default: the panel
+    /// closes and the add button comes back.
+    /// </summary>
+    public bool KeepNewConnectionOpen
+    {
+        get => _keepNewConnectionOpen;
+        set => SetProperty(ref _keepNewConnectionOpen, value);
     }
 
     public ICommand ShowNewConnectionCommand { get; }
@@ -94,6 +108,14 @@
         AddConnectionButtonVisible = true;
     }
 
+    private void RestartNewConnection()
+    {
+        // The panel stays shown and the button stays hidden; only the panel's work is stopped and
+        // started again, ready for the next pairing.
+        AddNewConnection.Stop();
+        ShowNewConnection();
+    }
+
     public void Receive(HideNewConnectionViewMessage message)
     {
         HideNewConnection();
@@ -101,12 +123,21 @@
 
     /// <summary>
     /// Sent from the pairing timer's thread: the panel and the list change on the UI thread.
+    /// With KeepNewConnectionOpen set, the panel stays open and pairs again instead of closing.
     /// </summary>
     public void Receive(StreamConnectionAddedMessage message)
     {
         void Added()
         {
-            HideNewConnection();
+            // Read on the UI thread, where the option is set.
+            if (KeepNewConnectionOpen)
+            {
+                RestartNewConnection();
+            }
+            else
+            {
+                HideNewConnection();
+            }
             DestinationList.UpdateOutputList();
         }
 
